Refreshing an already generated result tree is all or nothing today. Writing a file always replaces the one on disk, even when the text is identical, so every last-write time moves and anything that copies or caches by date treats the whole tree as new. The only way to lose pages that are no longer generated is to empty the root first. Please let a caller opt in to leaving identical files untouched, and offer a way to remove just the files the current run did not produce. Existing callers must see no difference.

CreateFile ends by making sure the target folder exists, joining the file name to it and opening a StreamWriter with append set to false. That truncates whatever is there and writes the contents again. Nothing looks at the existing file first, so generating the same page twice produces the same bytes with a newer timestamp. For a generator that is often run over mostly unchanged input, the timestamp loses its meaning.

The other half of the problem is cleaning up. The deletion offered today is DeleteAllFromRootDirectory, which removes the files in the root and then each subdirectory with its contents. If I only taught CreateFile to skip identical files, a caller who empties the root first would gain nothing, because there would be no old file left to compare with. A caller who stops emptying the root would keep pages that are no longer generated. The two needs belong together: keep what is the same, and drop what the run did not ask for.

So I want a boolean option, KeepUnchangedFiles, and a method, DeleteObsoleteFiles, that a caller uses after the last file of a run. The option follows the existing pattern of a backing field, a plain property and a default set in the constructor. The default is false, because someone may rely on every file being touched. The program has a CreateFileGenerator method that just returns a new FileGenerator, and whoever uses it keeps the present overwriting behaviour until they set the option.

For the comparison I choose bytes over text. Reading the file back as a string and comparing it with contents looks simpler, but it gives wrong answers in both directions. A file with a byte order mark and one without can decode to the same string, yet the writer would produce different files. With an ASCII encoding, an accented letter is written as a question mark, so the decoded text never equals the contents and the file would be rewritten on every run. Building the expected bytes from the encoding's preamble and GetBytes avoids both.

Take contents "abc" with Encoding.UTF8. The writer puts down a three-byte preamble and three letters, six bytes in all. Under the present lines a second call with the same arguments truncates the file and writes those six bytes again. With the option on, the second call finds six bytes that match one by one and returns before the writer opens. If the second call passes "abd" instead, the lengths agree but the last byte differs, so the file is written. If it passes "abc" with a UTF-8 encoding that has no preamble, three expected bytes meet six existing ones and the file is written too.

Null contents need a little care. StreamWriter.Write accepts a null string and writes nothing, while GetBytes throws on null. The comparison therefore treats null as an empty string, so switching the option on does not turn a call that works into a failure. An empty file is handled by the same arithmetic: the expected length is just that of the preamble.

To know which files are obsolete, the instance has to remember what it was asked to create. I keep the full paths in a Hashtable, the collection the class already uses for its template cache. They are recorded whether or not the option is on, so the cleanup is also usable by someone who is happy with plain overwriting. The cost is one path string per generated file for the life of the instance, which is small beside the text being written.

The moment of recording matters. I record the path before the comparison and before the write, not after success. When ContinueOnError is true, a failed write only sets IsError and the run goes on. If the failed page were missing from the record, the cleanup would then delete its previous version, turning a temporary lock into a lost page. A skipped file must be recorded as well, for the obvious reason that it is still wanted.

The paths go through Path.GetFullPath on both sides, so a relative root or mixed separators do not make the same file look like two. The table compares without regard to case. On Windows that is simply correct. On a case-sensitive file system it means an old "Index.html" survives next to a new "index.html", which is the safe way to be wrong when the alternative is deleting something that is needed.

The cleanup lists all files under the root at any depth, then deletes those not recorded. I take the list in its own try block and return if that fails, and I give each file its own try block in the loop. Failures go through SetIsError as elsewhere, so with ContinueOnError true one locked file does not stop the rest, and otherwise the first failure is logged once and thrown. Keeping the loop outside the first try is deliberate, since nesting them would send the same exception through SetIsError twice.

Suppose the root holds a.html and b.html from an earlier run and the new run creates only a.html with the same text. Today a.html gets a new write time and b.html stays, unless the caller empties the root beforehand and loses both. With the option on and the cleanup called at the end, a.html keeps its old time and b.html is gone. Directories are left alone even when they end up empty, because GenerateSubRootDirectories builds that tree on purpose and an empty folder does no harm.

I considered clearing the record at the end of the cleanup so that a long-lived instance could start a second run. That would make two calls in a row dangerous: the second would find an empty record and delete every file. Leaving the record alone makes a repeated call harmless, and a new run can simply use a new instance. The template cache is likewise never emptied, so one instance per run is already the sensible way to use the class.

Some limits remain that the comments should state or a caller should bear in mind. Calling the cleanup before the run is finished removes files the run has not reached yet, so the method's summary says when to call it. With the option on, an existing file must be readable as well as writable, and a read failure should be treated like a failed write. The recursive listing may also follow directory links placed inside the root, so a result root should not contain links to places that matter.

Tests should pin the default first: with the option off, an identical second call still moves the write time. With it on, identical bytes leave the time alone, while a changed character or a changed preamble causes a write. For the cleanup, I would check that a recorded file in a nested folder survives, that an unrecorded one at the same depth goes, that a file whose write failed under ContinueOnError is kept, and that calling it twice removes nothing more.

@@ -2,7 +2,9 @@
  * Writes generated text files under a result root directory and reads template files, keeping each
  * template's text in memory after its first read. Files can be spread over one or two levels of
  * single-character subdirectories taken from the leading characters of a folder name, and
- * GenerateSubRootDirectories builds that tree ahead of time. File-system failures go through
+ * GenerateSubRootDirectories builds that tree ahead of time. An existing result can be refreshed
+ * in place: KeepUnchangedFiles leaves files with identical content untouched, and
+ * DeleteObsoleteFiles removes those this instance was not asked to create. File-system failures go through
  * SetIsError(Exception), which sets IsError and, unless ContinueOnError is true, logs the
  * exception and rethrows it.
  */
@@ -25,11 +27,17 @@
         /// removed, so edits to a template file after its first read are not seen by this instance.
         /// </summary>
         private Hashtable _templateCache = new Hashtable();
+        /// <summary>
+        /// Full paths of all files CreateFile was asked for, whether they were written, left
+        /// unchanged or failed. Case is ignored, so in doubt DeleteObsoleteFiles keeps a file.
+        /// </summary>
+        private Hashtable _requestedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public FileGenerator()
         {
             AddNumbersSubDirectory = false;
             ContinueOnError = false;
+            KeepUnchangedFiles = false;
         }
 
         public string ResultRootDirectory
@@ -100,6 +108,17 @@
         {
             get { return _addNumbersSubDirectory; }
             set { _addNumbersSubDirectory = value; }
+        }
+
+        private bool _keepUnchangedFiles;
+        /// <summary>
+        /// When true, CreateFile leaves an existing file alone if it already holds exactly the
+        /// bytes that would be written, so its last write time does not move. Default is false.
+        /// </summary>
+        public bool KeepUnchangedFiles
+        {
+            get { return _keepUnchangedFiles; }
+            set { _keepUnchangedFiles = value; }
         }
 
         public void GenerateSubRootDirectories()
@@ -135,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file under ResultRootDirectory, at any depth, that this instance was not
+        /// asked to create. Call it after the last CreateFile of a run; called earlier, it also
+        /// removes files the run has not reached yet. Directories stay, even when empty.
+        /// </summary>
+        public void DeleteObsoleteFiles()
+        {
+            string[] fileNames;
+            try
+            {
+                fileNames = Directory.GetFiles(ResultRootDirectory, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                SetIsError(ex);
+                return;
+            }
+
+            // Outside the try above, so that a failed delete is reported only once.
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    if (!_requestedFiles.ContainsKey(Path.GetFullPath(fileName)))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetIsError(ex);
+                }
+            }
+        }
+
         public void DeleteAllFromRootDirectory()
         {
             // Files in the root are deleted first, then each subdirectory with its contents. With
@@ -171,6 +225,33 @@
             {
                 SetIsError(ex);
             }
+        }
+
+        private static bool HasSameContent(string fullFileName, string contents, Encoding encoding)
+        {
+            // Compares bytes rather than decoded text, so a changed encoding or byte order mark
+            // counts as a difference.
+            if (!File.Exists(fullFileName))
+            {
+                return false;
+            }
+            byte[] preamble = encoding.GetPreamble();
+            // StreamWriter writes nothing for null, so null is the same as an empty text here.
+            byte[] body = encoding.GetBytes(contents ?? string.Empty);
+            byte[] existing = File.ReadAllBytes(fullFileName);
+            if (existing.Length != preamble.Length + body.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < existing.Length; i++)
+            {
+                byte expected = i < preamble.Length ? preamble[i] : body[i - preamble.Length];
+                if (existing[i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void CreateFile(string folderName, string fileName, FileContent fileContent, Encoding encoding)
@@ -201,7 +282,15 @@
                 // GenerateSubRootDirectories and for characters outside its set.
                 Directory.CreateDirectory(fullFolderName);
                 fullFolderName = Path.Combine(fullFolderName, fileName);
-                // append is false, so an existing file of the same name is overwritten.
+                // Recorded before the write, so that DeleteObsoleteFiles does not remove the
+                // previous version of a file whose write fails.
+                _requestedFiles[Path.GetFullPath(fullFolderName)] = true;
+                if (KeepUnchangedFiles && HasSameContent(fullFolderName, contents, encoding))
+                {
+                    return;
+                }
+                // append is false, so an existing file of the same name that gets here is
+                // overwritten.
                 using (StreamWriter sw = new StreamWriter(fullFolderName, false, encoding))
                 {
                     sw.Write(contents);
